The three address helpers on an application header always glue street, postcode and locality together with a fixed ", " and " ", whether the parts are filled in or not. A guardian with no work address comes out as a comma followed by two spaces, and a missing postcode leaves a double space or a leading comma. Stray blanks and trailing commas from imported spreadsheets are copied straight into the text. The helpers should leave out empty parts and tidy the spacing, giving empty text when there is no address. There should also be a simple way to ask whether an address is filled in at all.

Today each of the three helpers is a single interpolated string of the form "{morada}, {codigoPostal} {localidade}". This only reads well when all three parts hold clean text. Interpolation turns a null part into empty text, but the separators are literal and always present. So the layout of the result depends only on the template, never on the data.

A freshly built header shows this plainly. The constructor sets MoradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc and LocalidadeResidenciaEncEduc, and the three work-address fields, to "". GetMoradaCompletaResidenciaEncEdu and GetMoradaCompletaTrabalhoEncEdu therefore return ",  ", a comma and two spaces. The comment inside the residence helper even documents that result. MoradaAluno, CodigoPostalAluno and LocalidadeAluno are never initialised, so GetMoradaCompletaResidenciaAluno on a new object gives the same ",  ".

Partial data is the more common case. The spreadsheet importer copies the guardian's residence and work address cells straight into these fields, and a guardian who does not work outside the home probably leaves the work cells blank. With "Rua A 1", a null postcode and "Porto", the present helper gives "Rua A 1,  Porto", with two spaces. With only postcode and locality it gives ", 4000-100 Porto". Raw cell values can also carry leading or trailing blanks, doubled inner spaces or a trailing comma. "Rua A 1," then becomes "Rua A 1,, 4000-100 Porto". Nothing in the helpers guards against any of this, and the text is meant to be shown to people.

I want the three public helpers to keep their names and signatures, and their output when all three parts are present and clean. "Rua A 1", "4000-100" and "Porto" must still give "Rua A 1, 4000-100 Porto". Only the degenerate cases change. Each part is trimmed, inner runs of whitespace collapse to one space, and leading or trailing commas are stripped. A part that ends up empty is dropped together with the separator that would have introduced it. Postcode and locality form one unit joined by a space. That unit and the street are joined by ", " only when both exist. If nothing is left, the result is "".

The three helpers share the exact same shape and differ only in which fields they read. So the formatting belongs in one private static helper that takes street, postcode and locality, plus a second small helper that cleans one part. Each public method then becomes a one-line call with its own three fields. I could patch each interpolation with conditional expressions instead, but the condition logic would be copied three times. That is exactly how the guardian helpers and the student helper would drift apart later.

For the cleaning, I use Regex.Replace with \s+ on the trimmed text. This catches tabs and non-breaking-space-like whitespace that the .NET regex engine treats as \s, not just doubled ASCII spaces. It needs a using for System.Text.RegularExpressions, which is part of the base library, so that import is part of the work. After collapsing, I trim commas and spaces from both ends. A cell holding "Rua A 1," then no longer doubles the comma, and a cell holding only "," counts as empty.

The second part of the request is knowing whether an address exists at all. Callers that want to show "sem morada" or skip a line in a letter currently have to test three fields themselves. They would have to remember that "" and null both mean missing, and that a lone comma or blank should too. I add TemMoradaResidenciaAluno, TemMoradaResidenciaEncEduc and TemMoradaTrabalhoEncEduc. They return true when any of the three parts survives the same cleaning the formatter uses. That keeps the two answers consistent: a Tem method returns false exactly when the matching GetMoradaCompleta returns "".

These are methods rather than read-only properties on purpose. The class is mapped by OrmLite, which probably considers public properties as columns. A computed property would need an [Ignore] attribute or risk being treated as part of the table. Methods stay out of the mapping entirely, like the existing GetMoradaCompleta helpers, so the table shape and anything stored in it are untouched.

Edge cases I am checking against the new lines are as follows. All three parts null, as on a new header's student address, gives "" and TemMoradaResidenciaAluno() is false. All three "", as on a new header's guardian addresses, gives "" as well, and the comment in the residence helper has to say that now. Street only gives just the street with no comma. Postcode only gives just the postcode. Locality with surrounding blanks, such as "  Porto ", gives "Porto". A part of "  ,  " cleans to "" and is treated as missing.

A street containing an internal comma, like "Rua A, 1", keeps it, because only commas at the ends are stripped. The whitespace collapse also applies to full, clean addresses, but an already clean part is unchanged by it, so the common case keeps its exact output.

To make the difference concrete, take MoradaTrabalhoEncEduc = "", CodigoPostalTrabalhoEncEduc = "" and LocalidadeTrabalhoEncEduc = "". The current helper returns ",  " and the new one returns "", with TemMoradaTrabalhoEncEduc() false. Now take MoradaAluno = "Rua  A 1,", CodigoPostalAluno = null and LocalidadeAluno = "Porto ". The current helper yields "Rua  A 1,,  Porto ". The new one yields "Rua A 1, Porto", with TemMoradaResidenciaAluno() true.

Who notices the change? The known callers of this class set the address fields and compare normalised strings on their own. They read Id and LinhasCandidatura, and none of that touches these helpers, so they keep working as before. Any place that displays the formatted addresses will now show clean text or nothing, instead of stray punctuation. That is the intended, visible difference, and I name it in the task. The header comment of the file says the helpers join parts into one line of text, so I extend it to mention that empty parts are left out and that there are companion checks. I also rewrite the doc comment of the student helper so its examples describe the new rules.

A test should pin several things down. The unchanged full-address result "Rua A 1, 4000-100 Porto" must stay the same for all three helpers. A brand-new CandidaturasCab must give "" from all three helpers and false from all three Tem methods. The partial cases with street only, postcode only, locality only, and street plus locality each need their own check. Whitespace collapsing and trimming of edge commas need checks too, including that an internal comma survives. Finally, the Tem method and the emptiness of the matching Get method must always agree.

@@ -3,10 +3,12 @@
  * holding the student's identity and address, parents, guardian contacts and previous-year data.
  * Its lines sit in LinhasCandidatura, which is not a column, so they are loaded and saved apart
  * from the header. The constructor gives most fields defaults, and three helpers join address
- * parts into one line of text.
+ * parts into one line of text, leaving out the parts that are empty; three more tell whether an
+ * address has any part filled in at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -134,23 +136,85 @@
 
         /// <summary>
         /// Joins the parts as "street, postcode locality": "Rua A 1", "4000-100" and "Porto" give
-        /// "Rua A 1, 4000-100 Porto". A null part becomes empty text.
+        /// "Rua A 1, 4000-100 Porto". Each part is trimmed and runs of blanks inside it become a
+        /// single space; a part that is null, blank or only commas is left out together with its
+        /// separator, so "Rua A 1", null and "Porto" give "Rua A 1, Porto", and no part at all
+        /// gives "".
         /// </summary>
         public string GetMoradaCompletaResidenciaAluno()
         {
-            return $"{MoradaAluno}, {CodigoPostalAluno} {LocalidadeAluno}";
+            return ComporMorada(MoradaAluno, CodigoPostalAluno, LocalidadeAluno);
+        }
+
+        /// <summary>
+        /// True when at least one of street, postcode or locality of the student is filled in,
+        /// that is, exactly when GetMoradaCompletaResidenciaAluno does not return "".
+        /// </summary>
+        public bool TemMoradaResidenciaAluno()
+        {
+            return TemAlgumaParte(MoradaAluno, CodigoPostalAluno, LocalidadeAluno);
         }
 
         public string GetMoradaCompletaResidenciaEncEdu()
         {
-            // On a new object all three fields are "", so the result is a comma followed by two
-            // spaces.
-            return $"{MoradaResidenciaEncEduc}, {CodigoPostalResidenciaEncEduc} {LocalidadeResidenciaEncEduc}";
+            // On a new object all three fields are "", so the result is an empty string.
+            return ComporMorada(MoradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc, LocalidadeResidenciaEncEduc);
+        }
+
+        public bool TemMoradaResidenciaEncEduc()
+        {
+            return TemAlgumaParte(MoradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc, LocalidadeResidenciaEncEduc);
         }
 
         public string GetMoradaCompletaTrabalhoEncEdu()
         {
-            return $"{MoradaTrabalhoEncEduc}, {CodigoPostalTrabalhoEncEduc} {LocalidadeTrabalhoEncEduc}";
+            return ComporMorada(MoradaTrabalhoEncEduc, CodigoPostalTrabalhoEncEduc, LocalidadeTrabalhoEncEduc);
+        }
+
+        public bool TemMoradaTrabalhoEncEduc()
+        {
+            return TemAlgumaParte(MoradaTrabalhoEncEduc, CodigoPostalTrabalhoEncEduc, LocalidadeTrabalhoEncEduc);
+        }
+
+        /// <summary>
+        /// Builds "street, postcode locality" from the cleaned parts, dropping each empty part and
+        /// the separator that would introduce it. Returns "" when every part is empty.
+        /// </summary>
+        private static string ComporMorada(string morada, string codigoPostal, string localidade)
+        {
+            string rua = LimparParteMorada(morada);
+            string cp = LimparParteMorada(codigoPostal);
+            string loc = LimparParteMorada(localidade);
+
+            var partesLocal = new List<string>();
+            if (cp.Length > 0) partesLocal.Add(cp);
+            if (loc.Length > 0) partesLocal.Add(loc);
+            string linhaLocal = string.Join(" ", partesLocal);
+
+            var partes = new List<string>();
+            if (rua.Length > 0) partes.Add(rua);
+            if (linhaLocal.Length > 0) partes.Add(linhaLocal);
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Trims the part, turns every run of blanks inside it into one space and strips commas
+        /// left at either end, so that a trailing comma does not double the separator.
+        /// </summary>
+        private static string LimparParteMorada(string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte)) return "";
+            string limpa = Regex.Replace(parte.Trim(), @"\s+", " ");
+            return limpa.Trim(',', ' ');
+        }
+
+        private static bool TemAlgumaParte(params string[] partes)
+        {
+            foreach (string parte in partes)
+            {
+                if (LimparParteMorada(parte).Length > 0) return true;
+            }
+            return false;
         }
 
 
